The constructor of TransparencyState spells out the same handling twice, once for the stroke alpha and once for the fill alpha: the rejection of negative values and the replacement of zero under PDF/A-1b. Each rule should be stated only once, so that a later change cannot reach one alpha and miss the other. Accepted values, stored results and exceptions must stay as they are.

The constructor applies two rules to its alpha arguments. A negative value raises an ArgumentOutOfRangeException, and when the conformance level is Pdf_A1B a zero is replaced by 1. Both rules are written out in full for A_0 and again for A_1, with the two throw statements identical to the character. Nothing ties the copies together, so anyone who tightens the range or adjusts the PDF/A rule has to remember both. The blend mode line beside them is awkward in its own way: its conditional assigns A_2 back to itself when it equals zero, which hides that the only real action is falling back to Normal.

I want each alpha rule in one small private static method, one for the range check and one for the zero replacement, with the constructor calling each of them for both alphas. A single method doing both steps looks tempting, but it would either read PdfNewDocument.ConformanceLevel while handling the first alpha, before the second has been checked, or need the level passed in. At present both checks finish before the level is read, and it is read once. Keeping the steps apart preserves that order without any argument about what the property getter does. For the blend mode, a plain if that assigns Normal when A_2 is not zero says the same thing directly.

The exception needs some care. Both throws build their two strings from PdfNamedAction.b with num, which is 13 here, and they do so only when a value is actually rejected. The check therefore takes num as an argument and builds the strings inside its own if, so the type, the arguments and the moment of the call are unchanged. The two alphas share the same strings today, and I leave that alone, because a different text would be a change in behaviour and not a tidy-up. The one trace a caller could find is an extra frame in the stack trace of the exception.

Take 0f and 0.5f under Pdf_A1B. The present lines let both through the check, turn the first into 1 and leave the second at 0.5; the new lines give 1 and 0.5 as well. With 0.5f and -0.25f, the first value passes and the second throws before the conformance level is looked at, in both forms. The comparisons keep their exact shape, so NaN still passes the negative check and is not replaced, negative zero still counts as zero, and a value such as 1.5f is still accepted.

Tests should pin down a negative value in each position separately, since a slip here would most likely be passing the same argument twice. They should also cover a zero in each position, with and without Pdf_A1B, and a blend mode whose value is not zero under Pdf_A1B, which must come out as Normal. The conformance level is reached through the type PdfNewDocument, so a test that sets it probably has to restore it afterwards.

@@ -43,18 +43,16 @@
     public TransparencyState(float A_0, float A_1, PdfBlendMode A_2)
     {
         int num = 13;
-        // Negative alphas are rejected; values above 1 are not checked here.
-        if (A_0 < 0f)
-            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", num), PdfNamedAction.b("", num));
-        if (A_1 < 0f)
-            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", num), PdfNamedAction.b("", num));
+        CheckAlpha(A_0, num);
+        CheckAlpha(A_1, num);
         // Under PDF/A-1b conformance a zero alpha becomes 1. The blend mode is kept only when it
         // equals the enum's zero value; otherwise it becomes Normal.
         if (PdfNewDocument.ConformanceLevel == PdfConformanceLevel.Pdf_A1B)
         {
-            A_0 = A_0 == 0f ? 1f : A_0;
-            A_1 = A_1 == 0f ? 1f : A_1;
-            A_2 = A_2 == 0 ? A_2 : PdfBlendMode.Normal;
+            A_0 = ReplaceZeroAlpha(A_0);
+            A_1 = ReplaceZeroAlpha(A_1);
+            if (A_2 != 0)
+                A_2 = PdfBlendMode.Normal;
         }
         entries.SetFloat(PdfNamedAction.b("", num), A_0);
         entries.SetFloat(PdfNamedAction.b("", num), A_1);
@@ -79,6 +77,19 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    private static void CheckAlpha(float A_0, int A_1)
+    {
+        // Negative alphas are rejected; values above 1 are not checked here.
+        if (A_0 < 0f)
+            throw new System.ArgumentOutOfRangeException(PdfNamedAction.b("", A_1), PdfNamedAction.b("", A_1));
+    }
+
+    private static float ReplaceZeroAlpha(float A_0)
+    {
+        // A zero alpha becomes fully opaque; any other value is kept.
+        return A_0 == 0f ? 1f : A_0;
     }
 
     private float GetFloat(string A_0)
